The loop in qblfqr that decides whether a seed is forwarded or refused is driven by bare numbers: the step and state cases are labelled -125 to -122 and 119 to 122, while the values written for later passes are 4, 5, -7 and -8. Nothing in the code says which number means what, so any change to the loop risks breaking it. The length check inside it also copies the text into an array just to count characters. Make the loop readable and the check direct, with the same result for every seed, text and target.

The loop holds two small machines. The outer switch works on step, which is XORed with tmskac.vsvfki(1091) just before it is matched. Step -125 runs the switch on state, -124 sets state and step afresh, -123 only writes -8 into step, and -122 leaves the inner loop so that state can be XORed at the bottom. The inner switch formats the remainder in 119, measures it in 120, writes only a follow-up value in 121 and refuses in 122.

The difficulty is that two kinds of number stand side by side and look alike. The numbers after case are compared once an XOR has been applied. The numbers assigned inside the cases, 4 and 5 for state and -7 and -8 for step, are written before one. A reader who sees state = 4 looks for a case 4, finds none, and may take the assignment for a mistake. Only the comment at the bottom of the loop hints at the rule, and it speaks of state alone.

I want that distinction to be carried by names. Private constants fit, because case labels have to be compile-time constants and an int const compiles to the same value as the literal. I group them in three sets: what step means after its XOR, what state means when its switch reads it, and what gets written ahead of an XOR. The last group starts its state names with Next and ends its step names with Step, so an assignment no longer looks as if it should match a label. An enum would read well too, but state and step are both XORed with ints and reassigned from calls that yield ints, so it would bring casts to nearly every line that touches them.

The tempting alternative is to throw the loop away and write format, measure, then return in a straight line. I decide against that. The order of the passes depends on what tmskac.vsvfki(1091), tmskac.vsvfki(1093) and the calls that reload step give at run time, and these lines do not fix those values. A straight version would be a guess at the path. Keeping each transition and naming it gives most of the clarity without having to prove anything about the operands.

The length check deserves its own place. Today it concatenates formatted with tmskab.vsvfkf(26772), turns the string into a char array with Enumerable.ToArray and counts that array with Enumerable.Count. A string already knows its length, and both ways count UTF-16 units, so Length gives the same number without the copy. I move the comparison into a small private method that answers whether the text is too short. The case then says what it decides, and the remark about null sits beside the concatenation it explains.

Some values show that the outcome holds. Call the length of the appended text n. If formatted is "0042", the present count is 4 + n and the new Length is 4 + n, compared with the same tmskac.vsvfki(6) by the same strict less-than, so a text of exactly that length is still long enough. If formatted is null, string.Concat treats it as empty and both ways give n. That case has to survive, because nothing in the measuring case itself guarantees that the formatting case has run first.

The transitions can be checked the same way. With state at 119, the present code stores the formatted remainder and writes 4; the new code stores the same string and writes a constant equal to 4, and the XOR with tmskac.vsvfki(1093) follows as before. With state at 121 the value written is 5 in both. For a state that no case knows, say 7, step becomes -7 and the inner loop continues at once, skipping the XOR of state. The break and continue statements therefore stay exactly where they are, since they decide whether that XOR happens.

Two things follow from this. The comment above the XOR of state talks about a literal written in a case, which stops being true once the cases use names, so it has to speak of the constants. The System.Linq import also loses its purpose, because the array copy and the count are what need it; if I am wrong about that, the compiler says so immediately. The signature of qblfqr does not move, so tmsjvi.cs, which returns qblfqr(seed, text, target) directly, keeps compiling and gets the same answer.

A test should pin results rather than names. I would record what qblfqr returns for a spread of seeds before the work and compare afterwards, choosing seeds whose formatted remainder lands just under, exactly on and just over the limit, since the strict comparison is the easiest thing to shift by accident. The set should include at least one seed that is refused and one that is forwarded through the loop. The forwarded result comes from tmsjvk.mdrwes, so text and target probably need to stay fixed across such a comparison.

@@ -4,12 +4,29 @@
  * and target pass through untouched.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class tmsjvj
 {
+    // Values of step once its XOR is applied. Each selects what one pass of the loop does.
+    private const int StepRunState = -125;
+    private const int StepRestart = -124;
+    private const int StepRearm = -123;
+    private const int StepAdvance = -122;
+
+    // Values of state as the state switch reads them.
+    private const int StateFormat = 119;
+    private const int StateMeasure = 120;
+    private const int StateIdle = 121;
+    private const int StateReject = 122;
+
+    // Written to state or step ahead of an XOR, so they are not meant to match a case label.
+    private const int NextAfterFormat = 4;
+    private const int NextAfterIdle = 5;
+    private const int UnknownStateStep = -7;
+    private const int RearmedStep = -8;
+
     internal static bool qblfqr(ulong seed, string text, tmsjyd target)
     {
         string formatted = default(string);
@@ -35,41 +52,40 @@
                     step ^= tmskac.vsvfki(1091);
                     switch (step)
                     {
-                    case -125:
+                    case StepRunState:
                         switch (state)
                         {
-                        case 119:
+                        case StateFormat:
                             formatted = remainder.ToString(tmskab.vsvfkf(26774));
-                            state = 4;
+                            state = NextAfterFormat;
                             break;
-                        case 120:
-                            // A null formatted counts as empty in the concatenation. A short
-                            // result sets a new state and loops; a long enough one forwards the
-                            // seed.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(26772)))) < tmskac.vsvfki(6))
+                        case StateMeasure:
+                            // A short result sets a new state and loops; a long enough one
+                            // forwards the seed.
+                            if (IsTooShort(formatted))
                             {
                                 state = tmskac.vsvfki(4);
                                 break;
                             }
                             return tmsjvk.mdrwes(seed, text, target);
-                        case 121:
-                            state = 5;
+                        case StateIdle:
+                            state = NextAfterIdle;
                             break;
-                        case 122:
+                        case StateReject:
                             return tmskac.vsvfki(0) != 0;
                         default:
-                            step = -7;
+                            step = UnknownStateStep;
                             continue;
                         }
                         break;
-                    case -124:
+                    case StepRestart:
                         state = tmskac.vsvfki(14);
                         step = tmsjmr.jwxwjs(73);
                         continue;
-                    case -123:
-                        step = -8;
+                    case StepRearm:
+                        step = RearmedStep;
                         continue;
-                    case -122:
+                    case StepAdvance:
                         break;
                     default:
                         step = tmsjmx.rahxet(79);
@@ -77,12 +93,19 @@
                     }
                     break;
                 }
-                // The state literal set in a case is XORed with tmskac.vsvfki(1093) here, so the
-                // value matched next differs from the literal written above.
+                // NextAfterFormat and NextAfterIdle are XORed with tmskac.vsvfki(1093) here, so the
+                // value matched next differs from the constant written above.
                 state ^= tmskac.vsvfki(1093);
                 step = tmsjmx.rahxet(79);
             }
         }
         return tmsjvk.mdrwes(seed, text, target);
     }
+
+    // Measures the formatted remainder together with the text appended to it. A null formatted
+    // counts as empty in the concatenation.
+    private static bool IsTooShort(string formatted)
+    {
+        return string.Concat(formatted, tmskab.vsvfkf(26772)).Length < tmskac.vsvfki(6);
+    }
 }
